When the page is opened for a project that belongs to a company other than the one first resolved, the embedded report gets the earlier company's ID and a project name from that company's list. It should open with the company and project name the selectors end up showing, so that report and filters agree.

When sProjectID is in the request, the page sets sProjectID, tries to select that project in ddlProject and copies the selected text into sName. Only after that does it look up the owning company and rebind the projects for it. The list read for sName therefore still belongs to the company resolved earlier. If the project is not in that list, ddlSelected probably leaves the current item alone, so sName is some other project's name. nCompanyID is never refreshed either, and the comment above the block admits that the iframe URL carries the earlier company.

Say the page first resolves company 3, and the request asks for project 42, owned by company 7, with both companies available to the user. Today the selectors end on company 7 and project 42, while nCompanyID stays 3 and sName is whatever project was selected under company 3. With the new lines nCompanyID becomes 7 and sName is project 42's own text. If the project already belongs to the resolved company, both values should come out as they do now.

I take the company from sTempCompanyID rather than straight from cdDetail.nCompanyID. The rebinding already uses that value, and it probably follows ddlCompany's actual selection when the owning company is not offered to the user. That way the URL cannot claim a company the selector does not show. The name has to be read after the second ddlSelected call, since rebinding replaces the items. That makes the earlier selection and name lookup pointless, so I drop them instead of keeping two reads. A project missing even from the rebound list still yields the selected item's text, which matches what the selector shows.

The comments about the stale company and about selecting the project again need to change with this. A test should request a project from a second company and check that nCompanyID and sName in the iframe source match the selected items. It should also cover a project in the default company. An existing test opens this page from a menu link; that link probably has no sProjectID, in which case this block does not run for it.

@@ -87,14 +87,11 @@
 					sName=ddlProject.SelectedItem.Text;
 				}
                 // An explicit project wins over the company: the project's owning company is
-                // looked up and selected, and projects are rebound for it. nCompanyID is not
-                // updated here, so the iframe URL carries the company resolved earlier.
+                // looked up and selected, and projects are rebound for it. nCompanyID and sName
+                // are updated to match, so the iframe URL agrees with what the lists show.
                 if (Request.Params["sProjectID"] != null && Request.Params["sProjectID"].ToString() != "")
                 {
                     sProjectID = Request.Params["sProjectID"].ToString();
-                    ddlSelected(ddlProject, sProjectID);
-                    if (ddlProject.SelectedIndex != -1)
-                        sName = ddlProject.SelectedItem.Text;
                     CALDETEC.DataAccess.RealtyProjectsDB cpdb = new CALDETEC.DataAccess.RealtyProjectsDB();
                     CALDETEC.Common.Data.RealtyProjectsDetail cdDetail = cpdb.GetRealtyProjectsInfo(Int32.Parse(sProjectID));
 
@@ -109,10 +106,13 @@
                     catch
                     {
                     }
-                    // Rebinding replaces the items and their selection, so the project has to be
-                    // selected again on the next line.
-                    ddlProjectBind(Int32.Parse(sTempCompanyID));
+                    nCompanyID = Int32.Parse(sTempCompanyID);
+                    // Rebinding replaces the items and their selection, so the project is
+                    // selected, and its name read, only after the new list is bound.
+                    ddlProjectBind(nCompanyID);
                     ddlSelected(ddlProject, sProjectID);
+                    if (ddlProject.SelectedIndex != -1)
+                        sName = ddlProject.SelectedItem.Text;
                 }
 			 
                 // Must run after every project selection above, because BindRegion reads
